The report models promise that their lists are always ready to use, but the promise breaks as soon as anything assigns null to them. A JSON report that carries "ExamList": null or a missing lecture list does exactly that, and the first Add or loop over the list then fails. FullName has a similar problem with missing data: a missing first or last name leaves a stray leading or trailing space, and a student with no name shows as a lone space. Missing values should give empty lists and a clean name instead.

These classes are plain report shapes that are probably filled straight from server responses: a student with per-lecture attendance groups, exam results with chart points, question-bank tallies and month entries. The header comment says the constructors create every contained list up front, so callers can use Add without null checks. It also admits the weak spot: null comes back if a caller later assigns it. A deserializer is exactly that kind of caller. It runs the constructor and then sets each property from the payload, so a JSON null for a list overwrites the fresh empty list.

The collection properties are StudentLectureViewList on ReportStudentModel, LectureViewList on ReportStudentLectureView, and ExamList and ExamChartList on ReportStudentExam. Each is a plain auto-property with a public setter. Take a payload where a student has no exams yet and the server writes ExamList as null. Today ReportStudentExam.ExamList ends up null. The next `ExamList.Add(...)`, a foreach, or a binding that counts items throws NullReferenceException. That is the very failure the constructors were written to prevent.

I want the guarantee to hold at the property itself, not only at construction. Each of the four list properties gets a private backing field. The getter returns the field. The setter stores the value it is given, or a new empty collection of the same type when that value is null. Empty is the right meaning here: a report with no lectures or no exams simply has none.

I considered two alternatives. Callers could check for null at every use, but that undoes the promise the header makes and spreads the fix across view models. The setter could throw on null, but then a payload that is otherwise valid would fail to load over a field that carries no information. Coercing to empty keeps loading tolerant and keeps every existing use working.

The constructors can stay exactly as they are. They assign through the property, so they now pass through the new setter, which stores their new collections unchanged. ApiService creates `new ReportStudentLectureView()` and `new ReportStudentExam()`, and both objects still come out with empty, non-null lists. Assigning a non-null collection still stores that same instance, so code that keeps a reference and mutates it sees the same object as before.

LectureViewList is an ObservableCollection so bound views can follow adds and removes. Replacing a null with a fresh ObservableCollection gives a binding a real collection to observe, not nothing. These classes raise no property-change notifications, so swapping the whole collection was never announced to views, and that stays the same. Only the null case changes.

FullName is the other place where missing data leaks through. It concatenates FirstName, a space and LastName. FirstName "A" with a null LastName gives "A ". Two nulls give " ", which displays as a blank but is not empty, so a check such as string.IsNullOrEmpty on the result says a name exists. The summary comment documents this behaviour, so it is known rather than accidental. For a report screen it is still the wrong result.

In the new getter, a part that is null, empty or whitespace counts as absent. Two present parts join with a single space exactly as today, so "A" and "B" still give "A B". One present part comes back alone, so "A" with null gives "A" and null with "B" gives "B". No present part gives string.Empty. I deliberately do not trim parts that are present. Changing "A " inside a real first name would go beyond the missing-value problem, and only a blank part is treated as missing. FullName is read-only and computed on each read, so nothing is stored differently. The summary comment gets rewritten to describe the new rules, because its examples of "A " and a single space become false.

The header comment also has to change. Its last sentence says null comes back only if a caller assigns it. After this change, assigning null leaves an empty collection, so the sentence should say that.

Other edge cases need checking. A deserializer that reuses an existing collection, adding into what the getter returns rather than replacing it, keeps working, because the getter always returns a live collection. Setting a list to null and then reading it gives a new empty instance, not the previous list. That seems right, since the caller explicitly discarded the old one. BankQuestion and MonthName hold no collections and no names built from parts, so they are left alone. The comment on BankQuestion about Total not being tied to the other counts is a separate matter and stays as it is.

Tests should pin these points down. For each of the four list properties, assigning null yields a non-null, empty collection of the declared type, and Add works afterwards. Assigning a specific list instance returns that same instance. Deserializing a payload with `"ExamList": null` and `"ExamChartList": null` yields empty lists. For FullName, the cases are: "A"/"B" gives "A B"; "A"/null gives "A"; null/"B" gives "B"; null/null gives ""; "A" with "   " gives "A"; and " A" with "B" gives " A B", showing that present parts are not trimmed.

The name and type of every public member stay the same, and the callers that construct these models compile unchanged. The only changes a caller can notice are that list properties never read as null, and that FullName no longer carries a stray space or a lone space for missing name parts.

@@ -1,8 +1,9 @@
 /*
  * Report shapes for one student: a student record holding per-lecture attendance groups, exam
  * results with chart points, question-bank totals and month entries. Constructors create every
- * contained list up front, so a new object can be filled with Add and no null checks; null comes
- * back only if a caller later assigns it to those properties.
+ * contained list up front, so a new object can be filled with Add and no null checks. Assigning
+ * null to one of those properties, as a deserializer does for a JSON null, leaves an empty list
+ * of the same type instead, so the lists never read as null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,15 +20,30 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// Built on each read from the two name parts with one space between them; a null part
-        /// counts as empty, so FirstName "A" with a null LastName gives "A " and two nulls give a
-        /// single space.
+        /// Built on each read from the two name parts. A part that is null, empty or whitespace
+        /// counts as missing: two present parts are joined with one space, a single present part
+        /// comes back alone, so FirstName "A" with a null LastName gives "A", and two missing
+        /// parts give an empty string. Present parts are not trimmed.
         /// </summary>
         public string FullName
         {
             get
             {
-                return FirstName + " " + LastName;
+                bool hasFirst = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLast = !string.IsNullOrWhiteSpace(LastName);
+                if (hasFirst && hasLast)
+                {
+                    return FirstName + " " + LastName;
+                }
+                if (hasFirst)
+                {
+                    return FirstName;
+                }
+                if (hasLast)
+                {
+                    return LastName;
+                }
+                return string.Empty;
             }
         }
         public string PhoneNumber { get; set; }
@@ -38,7 +54,15 @@
         public string StudentCenter { get; set; }
         public int StageID { get; set; }
         public int MonthID { get; set; }
-        public List<ReportStudentLectureView> StudentLectureViewList { get; set; }
+        private List<ReportStudentLectureView> _studentLectureViewList;
+        /// <summary>
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
+        public List<ReportStudentLectureView> StudentLectureViewList
+        {
+            get { return _studentLectureViewList; }
+            set { _studentLectureViewList = value ?? new List<ReportStudentLectureView>(); }
+        }
 
     }
     public class ReportStudentLectureView
@@ -55,7 +79,15 @@
         public string Coming { get; set; }
         public int LectureTotal { get; set; }
         public int LectureView { get; set; }
-        public ObservableCollection<StudentLectureView> LectureViewList { get; set; }
+        private ObservableCollection<StudentLectureView> _lectureViewList;
+        /// <summary>
+        /// Never null: assigning null stores a new empty collection.
+        /// </summary>
+        public ObservableCollection<StudentLectureView> LectureViewList
+        {
+            get { return _lectureViewList; }
+            set { _lectureViewList = value ?? new ObservableCollection<StudentLectureView>(); }
+        }
     }
     public class StudentLectureView
     {
@@ -78,8 +110,24 @@
         public int ExamMarkTotal { get; set; }
         public int MarkTotal { get; set; }
 
-        public List<StudentExam> ExamList { get; set; }
-        public List<ExamChart> ExamChartList { get; set; }
+        private List<StudentExam> _examList;
+        private List<ExamChart> _examChartList;
+        /// <summary>
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
+        public List<StudentExam> ExamList
+        {
+            get { return _examList; }
+            set { _examList = value ?? new List<StudentExam>(); }
+        }
+        /// <summary>
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
+        public List<ExamChart> ExamChartList
+        {
+            get { return _examChartList; }
+            set { _examChartList = value ?? new List<ExamChart>(); }
+        }
     }
     public class StudentExam
     {
